On the title screen, a player with a gamepad can quit with the Back button but cannot start a game. Only a keyboard Enter press starts one. The pad's Start button should begin a new game too. Like Enter, it should act once per press, and a button already held when the screen appears should not count.

`Update` already reads `GamePad.GetState(PlayerIndex.One)`, but only for the Back button, which raises `Done`. Starting a game depends only on the keyboard. `m_oldKbState` is compared with the current `KeyboardState` so that Enter counts only on the update where it goes from up to down, and only then does the water snap to `Constants.TARGET_WATER_LEVEL` and a `PlaceState` get pushed. A pad-only player can leave the title screen but never get past it.

I will handle the pad the same way the keyboard is handled. A second field, `m_oldPadState`, keeps the previous `GamePadState`. It is seeded in the constructor next to `m_oldKbState`, so a Start button held while the splash is created does not fire. `Update` reads the pad once into a local and uses it for both the Back test and the Start edge. Both edges feed one shared branch, so the water snap and the `PushState` call stay in a single place. I could check `pad.Buttons.Start == ButtonState.Pressed` on its own, but that would push a new `PlaceState` on every frame the button is held. That is exactly what the keyboard edge logic exists to prevent.

Some examples. Suppose the previous pad state has Start released and the current one has it pressed. Today nothing happens. With the change, the water height becomes `TARGET_WATER_LEVEL` and one `PlaceState` is pushed. If Start is still pressed on the next update, the old state is pressed, so nothing more is pushed. If no pad is connected, the pad state reports its buttons as released, so Start never triggers and behaviour is the same as now. Escape, Back and the Enter path keep their current results. The HUD prompt text is not part of this request and stays as it is.

A test should seed a splash, press Start, and check that exactly one state is pushed across two updates with the button held. Feeding pad input into a test probably needs more setup than the keyboard tests use, so that still has to be checked. The existing Enter-driven test should pass unchanged.

@@ -24,11 +24,17 @@
 		/// trigger a start.
 		/// </summary>
 		private KeyboardState m_oldKbState;
+		/// <summary>
+		/// Holds the previous pad state so Start counts only on the update where it goes from
+		/// released to pressed; seeded in the constructor like the keyboard state.
+		/// </summary>
+		private GamePadState m_oldPadState;
 
 		public SplashState(Water water)
 		{
 			m_water = water;
 			m_oldKbState = Keyboard.GetState();
+			m_oldPadState = GamePad.GetState(PlayerIndex.One);
 		}
 
 		public void AddEventHandlers()
@@ -53,14 +59,18 @@
 				m_water.Height -= 1;
 
 			KeyboardState kb = Keyboard.GetState();
-			if ((GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) ||
+			GamePadState pad = GamePad.GetState(PlayerIndex.One);
+			if ((pad.Buttons.Back == ButtonState.Pressed) ||
 				(kb.IsKeyDown(Keys.Escape)))
 			{
 				End();
 			}
 
-			if (m_oldKbState.IsKeyUp(Keys.Enter) &&
-				kb.IsKeyDown(Keys.Enter))
+			bool enterPressed = m_oldKbState.IsKeyUp(Keys.Enter) &&
+				kb.IsKeyDown(Keys.Enter);
+			bool startPressed = (m_oldPadState.Buttons.Start == ButtonState.Released) &&
+				(pad.Buttons.Start == ButtonState.Pressed);
+			if (enterPressed || startPressed)
 			{
 				m_water.Height = Constants.TARGET_WATER_LEVEL;
 
@@ -69,6 +79,7 @@
 			}
 
 			m_oldKbState = kb;
+			m_oldPadState = pad;
 		}
 
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
